Adding a client that has several unregistered districts makes its registered state flip on, off and on again while the districts are being filled in, and every level above flips with it. Anything listening to those flags receives false intermediate values. Each bulk add or remove also leaves an extra change handler behind on the descendants. Adding or removing a node should move each affected flag straight to its final value, once, and leave no subscriptions behind. Final states, single-district changes and the notifications districts raise for their own changes should stay as they are.

The tree keeps its state consistent in two directions. A click pushes a value down to every descendant, and a change on any node with a parent pulls the parent's value up from that parent's children. Each direction works alone. The trouble is that the push down triggers the pull up at every step, so a parent is judged again and again on a set of children that is only partly written.

ChangeAllChildrenRegistered clearly means to prevent this. It takes IsRegistered_PropertyChanged off the child, writes the value, recurses, and puts the handler back. But the method group in those two lines is bound to the node running the loop, not to the child. The handler that matters is the child's own one, since each node with a parent watches its own flag. The removal therefore misses it, and the child's watcher still fires on every write.

The second half of that pair does real harm. On the first click the removal finds nothing, and the following += then attaches the clicked node's handler to every descendant. Later clicks on the same node swap that handler rather than stacking it, so the number is bounded, but a click on a different ancestor adds another. From then on, a change to a district also makes the clicked node recompute its own parent. The result is the same value, so it is wasted work, but it is a subscription nobody asked for, and it sits on the descendant's property, not on the clicked node's own.

Take a client C under a group G, where C is G's only child and has three districts, all unregistered. Under the present lines, adding C sets C to true, and G follows to true. Writing the first district makes C look at its children, find two still false, and go to false, taking G with it. The second district changes nothing further. The third makes C true, and G true again. C and G each go true, false, true for one click.

It gets worse with depth. Take a root R with clients A and B, each with two unregistered districts. Adding R sets it to true. Writing A drops it to false because B is still false. Writing B lifts it to true, B's first district drops it again, and B's second restores it. R changes five times, and A and B three times each. Removal does not show this, because a single unregistered child is already enough to keep the parent false.

The direct repair would be to detach and reattach the child's own handler, by writing child.IsRegistered_PropertyChanged in those two lines. That compiles and stops most of the flicker. I don't like it, because += would also attach a watcher to a child that never had one, and an exception from a listener between the two lines would leave a child permanently disconnected from its parent. Juggling subscriptions is a clumsy way to say that a node is not interested for the moment.

I prefer to let the parent decide. A node that is writing to its children knows it, so it can hold a private boolean, isChangingChildren, and ignore their reports while it is set. The children keep their watchers throughout and need no knowledge of who is writing to them. For that to read well, the recomputation should belong to the node being recomputed. The handler then only asks the parent to update itself, and UpdateFromChildren holds both the check and the rule that a node is registered when all its children are.

The downward pass becomes a method each node runs on itself: set the own flag, then have every child do the same. This drops the target parameter and the separate test for grandchildren, and both commands reduce to one call. I keep the present order, with the node first and its descendants after it. Setting the node first still notifies its parent, which is not in a bulk change when the click was on this node, so the levels above are updated once and from a correct value.

After the loop the node should recompute once more. Normally that gives the value it already has, and the reactive property raises nothing for an equal value. It matters when a listener changes a child back in the middle of the pass. The present code picks that up through the child's watcher, and the new code would lose it while reports are being ignored. The closing recomputation recovers it, and at nested levels each node settles before the node above it does.

A node without children needs care here. The rule is true for an empty list, so a closing recomputation on a leaf would turn a removed district straight back to registered. I return right after setting the flag when there are no children. I don't put that guard inside UpdateFromChildren, because the present upward rule also yields true for an empty list, and changing that is not part of this work.

Exceptions deserve the same attention. If a listener throws during the loop and the boolean stays set, the node ignores its children for the rest of its life. So the reset goes into a finally block, and the recomputation goes with it. A pass that stops halfway then leaves the node agreeing with whatever its children hold at that point, which is what the per-child recomputation gives today, and the exception still reaches the caller.

With the new lines, adding C sets C to true and G to true, then writes the three districts while C ignores them, and the last recomputation finds all three true. C and G each change once. Adding R changes R, A, B and all four districts once each. Adding just the last missing district of a client still lifts the client to true through the normal upward path, because that client is not in a bulk change.

One difference is visible from outside. I know the settings view model attaches its own handler to each district's flag. That handler still runs for every district that changes, but during a client add it now sees the client as true from the first district on, where today it sees false until the last one. I expect that to be harmless or better, though it still has to be checked whether the handler reads the client's state. The comments describing the upward watch also need to mention the exception for bulk changes.

A test should record the values each flag takes, not just where it ends up, since the end state is already right today. I would pin down one change per flag for adding a client with several unregistered districts and for adding the root above two such clients. Further cases are removal of a district with no children, which must stay false, a listener that resets one district during an add, which must leave the client false, and a throwing listener, after which single-district changes must still reach the client.

@@ -1,10 +1,11 @@
 /*
  * Models one node in the tree of clients and unit-price districts chosen for automatic download.
  * The add and remove commands set this node's registered flag and then, recursively, the flag of
- * every descendant. A node built with a parent watches its own flag and recomputes the parent from
- * all of that parent's children. A parent's change then reaches its own parent the same way, so
- * state climbs the whole chain. The caller fills Children after construction, and Dispose detaches
- * the watcher.
+ * every descendant. A node built with a parent watches its own flag and has the parent recompute
+ * itself from all of its children. A parent's change then reaches its own parent the same way, so
+ * state climbs the whole chain. While a node is writing to its children it ignores their reports
+ * and recomputes itself once at the end, so one click moves each flag straight to its final value.
+ * The caller fills Children after construction, and Dispose detaches the watcher.
  */
 using System.Linq;
 
@@ -46,6 +47,11 @@
         public Reactive.Bindings.ReactiveProperty<bool> IsRegistered { get; } = new Reactive.Bindings.ReactiveProperty<bool>();
 
         /// <summary>
+        /// 子要素へ一括反映中かどうか。反映中は子要素からの変更通知を無視する
+        /// </summary>
+        private bool isChangingChildren;
+
+        /// <summary>
         /// 通常のリスト要素
         /// </summary>
         /// <param name="key"></param>
@@ -61,7 +67,7 @@
 
         /// <summary>
         /// A client node attaches its watcher so that any change to its flag recomputes the
-        /// parent's state.
+        /// parent's state, except while the parent is itself writing to its children.
         /// </summary>
         public AutoDownloadSettingListItemViewModel(Privizo.WebAPI.Entities.Licenses.OrdererEntity ordererEntity, AutoDownloadSettingListItemViewModel parent, short projectKindCode) : base(ordererEntity.OrdererCode, ordererEntity.OrdererName)
         {
@@ -86,20 +92,25 @@
 
         private void IsRegistered_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (Parent != null)
+            Parent?.UpdateFromChildren();
+        }
+
+        /// <summary>
+        /// 子要素の登録状態から自身の登録状態を更新する
+        /// </summary>
+        private void UpdateFromChildren()
+        {
+            // During a bulk change the children report one by one while only some of them are
+            // written. ChangeRegistered calls this method again once the loop is over.
+            if (isChangingChildren)
             {
-                // The parent counts as registered only when no child is unregistered. For example,
-                // if two of three districts are registered, registering the third sets the parent
-                // true. Removing any one sets it false again.
-                if (!Parent.Children.Any(x => x.IsRegistered.Value == false))
-                {
-                    Parent.IsRegistered.Value = true;
-                }
-                else
-                {
-                    Parent.IsRegistered.Value = false;
-                }
+                return;
             }
+
+            // This node counts as registered only when no child is unregistered. For example, if
+            // two of three districts are registered, registering the third sets their client true.
+            // Removing any one sets it false again.
+            IsRegistered.Value = Children.All(x => x.IsRegistered.Value);
         }
 
         /// <summary>
@@ -107,10 +118,7 @@
         /// </summary>
         private void AddButtonClicked()
         {
-            // Setting this node first updates its parent through its watcher. The loop then pushes
-            // the same value down to every descendant.
-            this.IsRegistered.Value = true;
-            ChangeAllChildrenRegistered(this, true);
+            ChangeRegistered(true);
         }
 
         /// <summary>
@@ -118,28 +126,39 @@
         /// </summary>
         private void RemoveButtonClicked()
         {
-            this.IsRegistered.Value = false;
-            ChangeAllChildrenRegistered(this, false);
+            ChangeRegistered(false);
         }
 
         /// <summary>
-        /// 全ての子を追加済状態を切り替える
+        /// 自身と全ての子孫の登録状態を切り替える
         /// </summary>
-        /// <param name="target"></param>
         /// <param name="isRegistered"></param>
-        private void ChangeAllChildrenRegistered(AutoDownloadSettingListItemViewModel target, bool isRegistered)
+        private void ChangeRegistered(bool isRegistered)
         {
-            // The loop recurses into each child that has children of its own. Adding a client
-            // therefore also registers all of its districts.
-            foreach (var child in target.Children)
+            // Setting this node first updates its parent through its watcher. The loop then pushes
+            // the same value down, so adding a client also registers all of its districts.
+            IsRegistered.Value = isRegistered;
+            if (!Children.Any())
             {
-                child.IsRegistered.PropertyChanged -= IsRegistered_PropertyChanged;
-                child.IsRegistered.Value = isRegistered;
-                if (child.Children.Any())
+                // There is nothing to recompute from, so the value just set stands.
+                return;
+            }
+
+            isChangingChildren = true;
+            try
+            {
+                foreach (var child in Children)
                 {
-                    ChangeAllChildrenRegistered(child, isRegistered);
+                    child.ChangeRegistered(isRegistered);
                 }
-                child.IsRegistered.PropertyChanged += IsRegistered_PropertyChanged;
+            }
+            finally
+            {
+                // If a listener throws, the flag must still be reset, or this node would ignore
+                // its children from then on. The recomputation only changes the value when a
+                // listener altered a child or cut the loop short.
+                isChangingChildren = false;
+                UpdateFromChildren();
             }
         }
 
